Each class in the Addressables key file is only a set of separate string fields, so nothing can walk a whole group. To preload, validate or log every shader, shader collection, UI layer, UI skin or Railgunner skill key, a caller has to name each field by hand. That list then drifts whenever a key is added, and it misses the fact that any field may be reassigned at runtime. Those groups should each offer a complete, ordered listing of their current keys that callers can use safely. The file's leading comment should say so.

Every class in this namespace is a bag of public static string fields. Each field holds one Addressables key that a caller passes to the loader. That works for a caller that wants one specific asset. It does not work for a caller that wants a whole group, for example to check at startup that every shader key still resolves after a game update, or to warm up all the UI skins at once. Today the only way to do that is to write out every field name again at the call site. For the shader class alone that means forty names, in a second place that nobody remembers to update.

The leading comment also states that the fields are neither const nor readonly, and that an assignment anywhere changes the key for every later load. Any group listing therefore has to respect that. A list that copies the values once would quietly disagree with the fields after a reassignment, and the loader would then be handed stale keys.

I want each larger, homogeneous group to expose one member that returns its keys as a string array in declaration order. I pick the groups where enumerating is useful: Shader, AssetCollection, UILayer, UISkinData and RailgunSkillDef. These are among the classes with many keys of one kind, where "all of them" is a meaningful request. The small one- and two-key classes such as ExpansionDef or PassiveItemSkillDef gain nothing from it. Material and GameObject are tied to specific slots and roles in the skin code, so a flat listing of them would invite misuse rather than help.

There are three ways to build such a listing. The first is a static readonly array field initialised from the string fields. It is cheap, but it captures the values when the type initialises, so it misses any later assignment. It would also hand every caller the same array instance, and one caller could overwrite an element for everyone else. The second is reflection over the class's public static fields, which never needs maintenance. However, the order reflection returns fields in is not guaranteed, and I want callers to be able to rely on position. It also costs more than it should for a handful of strings. The third is an expression-bodied static property that builds a new array from the fields on every read. I choose the third. It reads the fields at call time, so a reassignment shows up immediately. It fixes the order explicitly. Each caller also gets its own array, so sorting or editing the result harms nobody.

The price of a fresh array per read is one small allocation each time. The intended uses are one-off passes such as preloading or validation, so that is acceptable. I still say in the doc comment that the array is built on each read, so that anyone calling it in a loop knows to keep the result in a local.

I call the member All in every class it appears in, so the pattern reads the same everywhere, for example Utils.Paths.Shader.All or Utils.Paths.UISkinData.All. None of these classes has a field with that name, so there is no clash. Because it is a new member and no existing field changes name, type or value, every current reference such as Utils.Paths.Material.matTracer or Utils.Paths.GameObject.FMJRamping keeps compiling and keeps getting exactly the same string.

The entries follow field declaration order exactly. For Shader, All[0] is FillLinear, which is "RoR2/Base/skymeadow/Fill-Linear.shader", the one shader kept outside the Shaders folder. All[1] is HopooSSR, and the last entry is HGUIOverbrighten. For UISkinData the order preserves the split the summary describes. The fifteen Base entries come first and the five Junk entries follow, so All[15] is skinCleanButtonDark, "RoR2/Junk/UI/skinCleanButtonDark.asset". Keeping that order means a caller who wants only the Junk skins can rely on the tail of the array.

Here is a concrete example of the difference. Today, code that wants every AssetCollection key has to reference eight fields itself, from CustomPostProcessShaders through UIShaders. With the new member it reads AssetCollection.All and gets an eight-element array whose first element is "RoR2/Base/Shaders/CustomPostProcessShaders.asset" and whose last is "RoR2/Base/Shaders/UIShaders.asset". Suppose some other code first assigns a different path to AssetCollection.FXShaders. The fourth element of the next AssetCollection.All read is then that new path, not the original "RoR2/Base/Shaders/FXShaders.asset". The static readonly alternative would still return the old path.

There are edge cases. If a field is ever set to null, All contains null at that position. The property does not filter it out, because dropping an entry would shift every later index and break the order guarantee. A validating caller should treat null as a missing key. The same string can also appear twice if someone assigns one field's value to another. All does not deduplicate either, for the same reason.

Every key added to one of these five classes from now on must also be listed in that class's All. That is a maintenance cost, but it sits right next to the fields, where it is hard to overlook. A test that compares each All.Length with the number of public static string fields in the class would catch a forgotten entry.

Tests should also pin down the following. Shader.All has forty entries, starting with FillLinear and ending with HGUIOverbrighten. UILayer.All and AssetCollection.All each have eight. UISkinData.All has twenty, and its index fifteen starts the Junk folder. RailgunSkillDef.All has nine, all under "RoR2/DLC1/Railgunner/". Two consecutive reads return different array instances. After a field is reassigned, the next read reflects the new value.

The leading comment of the file describes how the fields are used. It is the natural place to tell readers that these five classes now offer the listing, that it keeps declaration order, and that it is rebuilt per read. I add a short paragraph there. The existing per-class summaries stay true: the shader summary still counts forty keys, because All is a property and not a key, and the RailgunSkillDef summary still says each field name repeats its file name.

Nothing about the stored keys, the loader, or any saved data is affected. The change is purely additive to the five classes plus one comment paragraph. It gives callers a safe, ordered view of each group that cannot fall out of step with the fields.

@@ -7,6 +7,10 @@
  * later load. Several class names match Unity or RoR2 types, such as Shader, Material, GameObject
  * and SpawnCard, so code that imports both namespaces must qualify them, as SkinDefs does with
  * Utils.Paths.GameObject.
+ *
+ * Shader, AssetCollection, UILayer, UISkinData and RailgunSkillDef also expose All, an array of
+ * every key in the class in declaration order. It is built anew on each read, so it reflects any
+ * assignment made to a field, and callers may change the returned array freely.
  */
 using R2API;
 using RoR2;
@@ -63,6 +67,50 @@
         public static string HGUICustomBlend = "RoR2/Base/Shaders/HGUICustomBlend.shader";
         public static string HGUIIgnoreZ = "RoR2/Base/Shaders/HGUIIgnoreZ.shader";
         public static string HGUIOverbrighten = "RoR2/Base/Shaders/HGUIOverbrighten.shader";
+        /// <summary>Every key in this class, in declaration order, built anew on each read.</summary>
+        public static string[] All => new string[]
+        {
+            FillLinear,
+            HopooSSR,
+            RampFog,
+            SobelOutline,
+            SobelRain,
+            HGSnowTopped,
+            HGStandard,
+            HGStandardWithDistortion,
+            HGTriplanarTerrainBlend,
+            HGWavyCloth,
+            InternalDeferredReflections,
+            InternalDeferredReflectionsCustom,
+            InternalDeferredShadingCustom,
+            HGDistantWater,
+            HGGrass,
+            HGWaterfall,
+            HGCloudRemap,
+            HGDamageNumber,
+            HGDistortion,
+            HGForwardPlanet,
+            HGIntersectionCloudRemap,
+            HGOpaqueCloudRemap,
+            HGSolidParallax,
+            HGVertexOnly,
+            MobileBlur,
+            HGOutlineHighlight,
+            HGScopeShader,
+            HGScreenDamage,
+            HGSobelBuffer,
+            HGVisionLimit,
+            SpeedTreeBillboard,
+            SpeedTreeCustom,
+            TreeSoftOcclusionBark,
+            TreeSoftOcclusionLeaves,
+            HGUIAnimateAlpha,
+            HGUIBarRemap,
+            HGUIBlur,
+            HGUICustomBlend,
+            HGUIIgnoreZ,
+            HGUIOverbrighten,
+        };
     }
     /// <summary>
     /// Terrain asset keys. terrainTitle comes from the Base tree, while the four slice and stage
@@ -90,6 +138,18 @@
         public static string ShadersCollection = "RoR2/Base/Shaders/ShadersCollection.asset";
         public static string SpeedtreeOverrideShaders = "RoR2/Base/Shaders/SpeedtreeOverrideShaders.asset";
         public static string UIShaders = "RoR2/Base/Shaders/UIShaders.asset";
+        /// <summary>Every key in this class, in declaration order, built anew on each read.</summary>
+        public static string[] All => new string[]
+        {
+            CustomPostProcessShaders,
+            DeferredShaders,
+            EnvironmentShaders,
+            FXShaders,
+            PostProcesShaders,
+            ShadersCollection,
+            SpeedtreeOverrideShaders,
+            UIShaders,
+        };
     }
     /// <summary>
     /// Eight UI .asset keys, all in RoR2/Base/UI.
@@ -104,6 +164,18 @@
         public static string uilPopoutPanel = "RoR2/Base/UI/uilPopoutPanel.asset";
         public static string uilSecondaryPanel = "RoR2/Base/UI/uilSecondaryPanel.asset";
         public static string uilTertiaryPanel = "RoR2/Base/UI/uilTertiaryPanel.asset";
+        /// <summary>Every key in this class, in declaration order, built anew on each read.</summary>
+        public static string[] All => new string[]
+        {
+            uiDialog,
+            uilCredits,
+            uilMainPanel,
+            uilPauseScreen,
+            uilPauseScreenSettings,
+            uilPopoutPanel,
+            uilSecondaryPanel,
+            uilTertiaryPanel,
+        };
     }
     /// <summary>
     /// Twenty UI skin keys. The first fifteen are in RoR2/Base/UI and the last five are in
@@ -131,6 +203,30 @@
         public static string skinAchievementCard = "RoR2/Junk/UI/skinAchievementCard.asset";
         public static string skinIconToggle = "RoR2/Junk/UI/skinIconToggle.asset";
         public static string skinOptionsHeader = "RoR2/Junk/UI/skinOptionsHeader.asset";
+        /// <summary>Every key in this class, in declaration order, built anew on each read.</summary>
+        public static string[] All => new string[]
+        {
+            skinCleanButton,
+            skinCleanButtonColored,
+            skinCleanButtonLogbookEntries,
+            skinCleanHeaderButton,
+            skinNakedButton,
+            skinPaintStreakButtons,
+            skinSurvivorSelect,
+            skinThinStrips,
+            skinTitleHeaderButtons,
+            skinLogbook,
+            skinMenu,
+            skinObjectivePanel,
+            skinRuleStrip,
+            skinVoteInfo,
+            skinWarning,
+            skinCleanButtonDark,
+            skinCleanButtonTransparent,
+            skinAchievementCard,
+            skinIconToggle,
+            skinOptionsHeader,
+        };
     }
 
     /// <summary>
@@ -155,6 +251,19 @@
         public static string RailgunnerBodyFireSnipeSuper = "RoR2/DLC1/Railgunner/RailgunnerBodyFireSnipeSuper.asset";
         public static string RailgunnerBodyScopeHeavy = "RoR2/DLC1/Railgunner/RailgunnerBodyScopeHeavy.asset";
         public static string RailgunnerBodyScopeLight = "RoR2/DLC1/Railgunner/RailgunnerBodyScopeLight.asset";
+        /// <summary>Every key in this class, in declaration order, built anew on each read.</summary>
+        public static string[] All => new string[]
+        {
+            RailgunnerBodyChargeSnipeCryo,
+            RailgunnerBodyChargeSnipeSuper,
+            RailgunnerBodyFirePistol,
+            RailgunnerBodyFireSnipeCryo,
+            RailgunnerBodyFireSnipeHeavy,
+            RailgunnerBodyFireSnipeLight,
+            RailgunnerBodyFireSnipeSuper,
+            RailgunnerBodyScopeHeavy,
+            RailgunnerBodyScopeLight,
+        };
     }
     /// <summary>
     /// Two keys from different DLC1 folders, Railgunner and VoidSurvivor. They are grouped by asset
